The ability picker only works when it is handed between one and four abilities, and nothing stops other lists from reaching it. With more than four, the screen throws from its draw code every frame, and moving the selector past the fourth row throws too. With an empty list, pressing A throws instead of doing nothing. The picker should accept any list. Long lists should scroll so the highlighted ability is always on screen, with a hint that more entries exist. An empty list should say there is nothing to choose, leaving B to back out.

The screen lays out exactly four row rectangles in `Start` and keeps them in `_rectsAbilities`. The rest of the class acts as if the list handed to `NewSelection` always fits those rows. `OnGUI` loops `i` from 0 to `_abilities.Count` and indexes `_rectsAbilities[i]` directly. `HandleDirection` lets `_currentAbility` go as far as `_abilities.Count - 1`. `UpdateSelectorPosition` then reads `_rectsAbilities[_currentAbility]`. The class summary says "Picker for up to four abilities", but nothing here checks it. The callers pass a student's `KnownAbilities` straight in, so the limit depends on that list never growing beyond four. Probably it is capped somewhere today, but the picker itself gives no protection.

Take a list of six abilities with a font size of 20. On the first frame, `OnGUI` draws rows 0 to 3 and then evaluates `_rectsAbilities[4]`, which throws an IndexOutOfRangeException. Because `OnGUI` runs every frame, the error repeats and the selector is never drawn, since `DrawTexture` comes after the loop. Even if drawing worked, pressing South three times puts `_currentAbility` at 3, and a fourth press moves it to 4. `UpdateSelectorPosition` then throws on the same missing rectangle.

The opposite end fails as well. With an empty list, `HandleDirection` is harmless: South compares 0 against -1 and does nothing, and the selector stays beside the empty row 0. `HandleAButton` still runs `_abilities[SelectedAbilityIndex]` with index 0, which throws an ArgumentOutOfRangeException from the list indexer before `GameState.FinishedSelectingAbility` is reached. The player sees a bare box with a selector pointing at nothing, and the natural button crashes the screen.

For long lists I considered two approaches. One is to refuse more than four entries, for example by clamping `_currentAbility` to the last row and drawing only the first four names. That hides abilities the player may want to pick, and on a replace prompt it quietly limits which slot can be replaced. The other is to keep the four row rectangles as a fixed window and scroll through the list. The layout code already computes exactly four rows, so a window needs only one more piece of state: the index of the first visible ability. I am going with the window.

Scrolling belongs in `UpdateSelectorPosition`, because every change to `_currentAbility` already goes through it, from both `HandleDirection` and `NewSelection`. If the current ability is above the window, the window's first index becomes the current ability. If it is past the last row, the first index becomes `_currentAbility - _rectsAbilities.Length + 1`, so the highlighted entry lands on the bottom row. The window moves only as far as needed, which gives the usual scrolling feel. The selector rectangle is then built from `_rectsAbilities[_currentAbility - _firstVisibleAbility]`, which always falls between 0 and 3. I use `_rectsAbilities.Length` rather than repeating the literal 4, so the window size follows the array that `Start` creates.

`OnGUI` then draws at most `Mathf.Min(_abilities.Count - _firstVisibleAbility, _rectsAbilities.Length)` labels. Row `i` shows `_abilities[_firstVisibleAbility + i]`. Once names can be hidden, the player needs a hint that the list continues. I add two small marker rectangles at the right end of the first and last rows, built in `Start` from rows 0 and 3 in the same way the other rects are built. A "^" is drawn when `_firstVisibleAbility > 0`. A "v" is drawn when `_firstVisibleAbility + visibleCount < _abilities.Count`. For lists of four or fewer, the first index stays 0 and the visible count equals the list size, so neither marker appears and the screen looks as it does today.

Back to the six-ability example with the new logic. Moving South to index 4 sets the first visible index to 4 - 4 + 1 = 1. Rows show abilities 1 to 4, the selector sits on row 3, and both markers show, since 1 > 0 and 1 + 4 = 5 < 6. One more South press moves to index 5. The first index becomes 2, rows show 2 to 5, and only "^" remains because 2 + 4 = 6 is not less than 6. Pressing North until the index reaches 1 leaves the window alone while the index stays between 2 and 5. At index 1 it drops the first index to 1, with the selector on row 0.

For the empty list, `OnGUI` draws a short placeholder in the first row, "No abilities to choose from.", and returns before the selector is drawn. The background and message boxes are drawn before that point, so the prompt text from `NewSelection` still appears. `HandleAButton` gets an early return when `_abilities.Count` is 0. A then does nothing, does not touch `SelectedAbility`, and does not call `FinishedSelectingAbility`. B still sets `DidCancel` and hands control back, which is the only sensible way out. The caller already skips `ReplaceAbility` when `DidCancel` is true, so the empty case ends as a plain cancel. I prefer this to treating A as a cancel on an empty list, because it keeps A meaning "I picked something" and B meaning "I backed out".

`NewSelection` must reset the window as well as the cursor. Otherwise a picker that ended scrolled down would rely on `UpdateSelectorPosition` to scroll the next list back to the top. Until that call, `_firstVisibleAbility` would exceed `_currentAbility`, whatever the new list's length. Setting it to 0 next to `_currentAbility = 0` restores the starting state, and the `UpdateSelectorPosition` call that follows then places the selector on row 0. The comment on `HandleAButton` says `NewSelection` must be called before each pick because it resets state. That stays true, now covering the scroll position as well. The class summary changes from "up to four abilities" to describe the scrolling window.

Nothing outward changes for callers who pass one to four abilities. `SelectedAbility`, `SelectedAbilityIndex` and `DidCancel` are set exactly as before, and `SelectedAbilityIndex` is still an index into the full list the caller passed, not a row number. That matters because the caller hands that index to `ReplaceAbility`. The early return in `OnGUI` only happens for an empty list, where previously the selector pointed at nothing.

A test should cover the following. With six abilities, South is pressed five times, then A. `SelectedAbilityIndex` should be 5, `SelectedAbility` should be the sixth entry, and no exception should occur along the way. Pressing North back to the top should return the window to the first entry. With exactly four abilities, moving through all rows should never scroll and never show a marker. With an empty list, A should leave `DidCancel` false and not finish the selection, and B should set `DidCancel` to true. Finally, calling `NewSelection` with a short list after scrolling a long one should show the first row highlighted and draw only that list's names.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Picker for up to four abilities. A records the pick and B marks a cancel, and both hand control
+/// Picker for any number of abilities, shown four rows at a time; longer lists scroll with the selector
+/// and an empty list can only be left with B. A records the pick and B marks a cancel, and both hand control
 /// back through GameState.FinishedSelectingAbility.
 /// </summary>
 public class SelectAbilityScreen : GameScreen {
@@ -11,6 +12,9 @@
 	private Rect _rectSelector;
 	private Rect _rectMessage;
 	private Rect[] _rectsAbilities;
+	private Rect _rectMoreAbove;
+	private Rect _rectMoreBelow;
+	private int _firstVisibleAbility;
 	private string _message;
 	private List<Ability> _abilities;
 	private int _currentAbility;
@@ -44,6 +48,10 @@
 		_rectsAbilities[2] = new Rect(_rectsAbilities[1].x, _rectsAbilities[1].y + _fontSize * 1.2f, _rectsAbilities[1].width, _rectsAbilities[1].height);
 		_rectsAbilities[3] = new Rect(_rectsAbilities[2].x, _rectsAbilities[2].y + _fontSize * 1.2f, _rectsAbilities[2].width, _rectsAbilities[2].height);
 		
+		// Scroll markers at the right end of the first and last rows, shown when abilities lie outside the rows.
+		_rectMoreAbove = new Rect(_rectsAbilities[0].x + _rectsAbilities[0].width, _rectsAbilities[0].y, _fontSize * 2, _rectsAbilities[0].height);
+		_rectMoreBelow = new Rect(_rectsAbilities[3].x + _rectsAbilities[3].width, _rectsAbilities[3].y, _fontSize * 2, _rectsAbilities[3].height);
+		
 		// The screen stays hidden until NewSelection fills _abilities, which OnGUI reads.
 		gameObject.SetActive(false);
 	}
@@ -55,15 +63,37 @@
 		
 		GUI.Box(_rectMessage, _message);
 		
-		for (int i = 0; i < _abilities.Count; ++i) {
-			GUI.Label(_rectsAbilities[i], _abilities[i].Name);
+		if (_abilities.Count == 0) {
+			// Nothing to choose from: say so instead of pointing the selector at an empty row.
+			GUI.Label(_rectsAbilities[0], "No abilities to choose from.");
+			return;
+		}
+		
+		// Only the rows that fit are drawn, starting at the first visible ability.
+		int visibleCount = Mathf.Min(_abilities.Count - _firstVisibleAbility, _rectsAbilities.Length);
+		for (int i = 0; i < visibleCount; ++i) {
+			GUI.Label(_rectsAbilities[i], _abilities[_firstVisibleAbility + i].Name);
+		}
+		
+		if (_firstVisibleAbility > 0) {
+			GUI.Label(_rectMoreAbove, "^");
+		}
+		if (_firstVisibleAbility + visibleCount < _abilities.Count) {
+			GUI.Label(_rectMoreBelow, "v");
 		}
 		
 		GUI.DrawTexture(_rectSelector, GUIState.Selector);
 	}
 	
 	private void UpdateSelectorPosition() {
-		var r = _rectsAbilities[_currentAbility];
+		// Scroll the visible window just far enough to keep the current ability on one of the rows.
+		if (_currentAbility < _firstVisibleAbility) {
+			_firstVisibleAbility = _currentAbility;
+		}
+		else if (_currentAbility >= _firstVisibleAbility + _rectsAbilities.Length) {
+			_firstVisibleAbility = _currentAbility - _rectsAbilities.Length + 1;
+		}
+		var r = _rectsAbilities[_currentAbility - _firstVisibleAbility];
 		_rectSelector = new Rect(r.x - _fontSize, r.y + r.height / 3f - _fontSize / 4, _fontSize / 2, _fontSize / 2);	
 	}
 	
@@ -89,6 +119,11 @@
 	/// NewSelection must be called before each pick, because it resets the index and DidCancel.
 	/// </summary>
 	public override void HandleAButton() {
+		// An empty list offers nothing to pick; only B can leave the screen then.
+		if (_abilities.Count == 0) {
+			return;
+		}
+		
 		// Select Ability and go back to combat screen
 		SelectedAbilityIndex = _currentAbility;
 		SelectedAbility = _abilities[SelectedAbilityIndex];
@@ -110,6 +145,7 @@
 	public void NewSelection(List<Ability> in_abilities, string in_newAbilityName = "") {
 		_abilities = in_abilities;
 		_currentAbility = 0;
+		_firstVisibleAbility = 0;
 		UpdateSelectorPosition();
 		
 		// A null or empty name gives the plain replace prompt.
